Map cells flagged "-Flicker" always jump about and change opacity at full force on every draw, which is uncomfortable for players sensitive to flashing. Let the game turn that effect down, as far as perfectly still, while the default look stays exactly as it is today.

The "-Flicker" case moves the cell by a random vector between -1 and 1 on each axis, times size and 0.5, then replaces its colour with white at a random alpha between 0.5 and 1. Both rolls happen on every call and both ranges are literals, so nothing outside can soften the effect.

I want a strength between 0 and 1 on the drawer rather than a plain on/off switch, because an options screen may well want a middle setting and the arithmetic is no harder. An early exit that leaves the case untouched when the effect is off is tempting, but it would also skip the switch to white, so the cell would take on the incoming tint and could look like a different object. Scaling the offset and pulling the alpha towards 0.75, the middle of the present range, keeps the average brightness the same at every strength. The value sits on the instance next to map, which fits a class that already holds its drawing state per instance.

Take size 2 on an axis, a shift roll of 1 and an alpha roll of 0.6. Today the cell moves by 1 and gets alpha 0.6. At the default strength of 1 the result is identical, since 0.75 plus the difference of -0.15 comes back to 0.6. At 0.5 the cell moves by 0.5 with alpha 0.675, and at 0 it stays in place at a steady 0.75.

Values outside the range are clamped in the setter: 3 would otherwise push alpha as high as 1.5 and fling the cell further than now, and a negative value would just mirror the jitter. Both random calls stay in the same order whatever the strength, so the sequence the shared generator hands out does not depend on the setting. A test should pin down that strength 1 gives the present offset and alpha for given rolls, that 0 leaves loc untouched with alpha 0.75, and that -1 and 3 read back as 0 and 1. Whichever code owns the player's settings still has to assign the value.

@@ -67,6 +67,18 @@
 		/// </summary>
 		private Map map;
 
+		private float flickerStrength = 1f;
+
+		/// <summary>
+		/// Scales the position and alpha jitter of "-Flicker" cells, clamped to 0..1. The default 1
+		/// is the full effect; 0 holds the cell still at the middle alpha of 0.75.
+		/// </summary>
+		public float FlickerStrength
+		{
+			get { return flickerStrength; }
+			set { flickerStrength = Math.Min(1f, Math.Max(0f, value)); }
+		}
+
 		public MapDraw(Map map)
 		{
 			this.map = map;
@@ -337,10 +349,11 @@
 						c = new Common.Color(1f, 1f, 1f, GameSessionMgr.gameSession.coopPostAlpha);
 						break;
 					case "-Flicker":
-						// Shifts the cell by up to half its size on each axis on every call, with
-						// a random alpha between 0.5 and 1.
-						loc = loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * size * 0.5f;
-						c = new Common.Color(1f, 1f, 1f, Rand.GetRandomFloat(0.5f, 1f));
+						// At full strength, shifts the cell by up to half its size on each axis on
+						// every call, with a random alpha between 0.5 and 1. Lower strengths shrink
+						// the shift and pull the alpha towards 0.75.
+						loc = loc + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * size * 0.5f * flickerStrength;
+						c = new Common.Color(1f, 1f, 1f, 0.75f + (Rand.GetRandomFloat(0.5f, 1f) - 0.75f) * flickerStrength);
 						break;
 					case "-Stasis":
 					{
